A shop room can hold several workbenches, but the list of props it offers for sale comes only from the first bench found. Whatever the other benches can make never reaches the panel that asks for that list. Please let a shop be set up, from the Inspector, to offer what all of its active benches can produce. A prop that more than one bench makes should appear once, and the first bench's props should still come first. Shops that don't opt in must keep offering exactly what they offer today.

The list of saleable props is built in getSaleableList. It asks the furniture node for a Workbench with GetComponentInChildren, which returns a single component, and then copies the propId of every entry in that bench's produce list. The existing comment says as much: only the first bench's produce is offered. In a room with one bench that is complete, but in a room with two or more the rest are silently ignored.

The gap stands out because the class already thinks of a shop as having several benches. It keeps a public list, m_list_benchfurniture, and the header says the workbenches among the room's furniture are collected. So the room knows about many benches while the sale list knows about one. A player who places a second kind of bench gets nothing for it in the selection that WorkbenchShopCtrl takes from this method.

I want this as an opt-in rather than a plain change of result. WorkbenchShopCtrl calls getSaleableList with no arguments and uses the returned ids, and a longer list changes what a player can pick there. Whether the server accepts stock made by a bench other than the first still has to be checked before anyone turns it on for a live shop. A public bool on the controller, false by default, fits the other public fields and shows up in the Inspector, and scenes saved without a value for it fall back to false.

An argument on the method would be the other obvious shape, but it puts the decision in the wrong hands. Whether a shop sells from all its benches is a property of the shop, not of the panel that happens to ask, and every caller would have to know the answer. With a field on the controller, the existing call keeps its form and simply receives the list the shop is configured for. The field is read on each call, so setting it from code during play also takes effect the next time the list is requested.

For the source of the benches I considered looping over m_list_benchfurniture, since it is already there. According to the header it is gathered in Start, so it is a snapshot, and a bench placed or removed afterwards would probably not be reflected. It is also drawn from the room's furniture collection rather than from the furniture node, so its order need not match what GetComponentInChildren regards as first. Using GetComponentsInChildren on the same node stays with the live hierarchy and the same search order, and like the single lookup it leaves inactive objects out.

That order matters for the result. The plural search begins with the same bench the singular one finds, so opting in only appends to the end of the list and the familiar props keep their places at the top. Suppose the first bench produces props 101 and 102 and a second one produces 102 and 205. Today the method returns 101, 102. With the option off it still returns 101, 102, and with it on it returns 101, 102, 205.

Duplicates need a decision because the produce list is looked up by the bench's classify value. Two benches with the same classify ask for the same list, so a naive concatenation for a room with two identical benches making 101 and 102 would give 101, 102, 101, 102, and a player would see each prop twice. In the all-benches case I skip an id that is already in the list. A linear Contains check is enough here, as the list should only ever hold a shop's worth of props.

I deliberately do not apply that skip to the default case. The present loop adds every entry without checking, so if one bench's produce list happened to name the same prop twice, the result would hold it twice. That may never occur, but a shop that has not opted in should get the same ids in the same order, and the cheapest way to guarantee it is to leave the check out there. Both cases can then share one private helper that takes the bench, the list being filled and whether to skip known ids, which keeps the produce lookup in one place.

The empty cases stay simple. With the option off and no bench, the null test remains and an empty list comes back as before. With the option on and no bench, the array has no elements, the loop does nothing and the result is again an empty list rather than null. The header comment describes the method in terms of a single workbench, so it has to mention the option as well, or it would mislead the next reader.

A test should pin the default first: a room with two different benches and the option off returns only the first bench's ids, in produce order. With the option on, it should cover two overlapping benches, two benches of the same classify, an inactive bench that contributes nothing, and a room without benches.

@@ -2,8 +2,9 @@
  * Sets up a shop room. Awake registers the component as the shared instance. Start then takes the
  * room scene controller, labels the room with its owner and estate category, spawns a wandering
  * shopkeeper, collects the workbenches among the room's furniture and attaches a UI stack manager.
- * getSaleableList gives other panels the prop ids that the room's workbench can produce. Both it
- * and createShopKeeper read sceneController, which is set at the start of Start.
+ * getSaleableList gives other panels the prop ids that the room's first workbench can produce, or
+ * those of every active workbench when sellFromAllBenches is ticked. Both it and createShopKeeper
+ * read sceneController, which is set at the start of Start.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,12 @@
 	public ShopKeeper shopKeeper;
 
 	public List<Workbench> m_list_benchfurniture = new List<Workbench>();
+
+	/// <summary>
+	/// When ticked, the shop offers what all of its active benches can produce. When not, only the
+	/// first bench found under the furniture node counts. Read on every getSaleableList call.
+	/// </summary>
+	public bool sellFromAllBenches = false;
 
 	#endregion
 
@@ -112,20 +119,30 @@
 	}
 
 
+	/// <summary>
+	/// Prop ids this shop can sell, in bench order. With sellFromAllBenches a prop that several
+	/// benches make is listed once, where it first appears. With no bench the list is empty.
+	/// </summary>
 	public List<int> getSaleableList()
 	{
 		List<int> propIds = new List<int>();
 
-		// GetComponentInChildren returns only the first Workbench it finds, so only that bench's
-		// produce list is offered; with no bench the returned list is empty.
-		Workbench workbench = sceneController.furnitureNode.GetComponentInChildren<Workbench>();
+		if (sellFromAllBenches)
+		{
+			// Same search order as the single lookup below, so the first bench's props stay first.
+			Workbench[] workbenches = sceneController.furnitureNode.GetComponentsInChildren<Workbench>();
 
-		if (null != workbench)
+			for (int i = 0; i < workbenches.Length; ++i)
+				addProduceProps(workbenches[i], propIds, true);
+		}
+		else
 		{
-			List<WorkbenchProduceInfo> produceList = WorkbenchManager.sharedManager().getProduceList(workbench.classify);
+			// GetComponentInChildren returns only the first Workbench it finds, so only that
+			// bench's produce list is offered.
+			Workbench workbench = sceneController.furnitureNode.GetComponentInChildren<Workbench>();
 
-			for (int i = 0; i < produceList.Count; ++i)
-				propIds.Add(produceList[i].prop.propId);
+			if (null != workbench)
+				addProduceProps(workbench, propIds, false);
 		}
 		return propIds;
 	}
@@ -159,5 +176,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Appends the prop ids the bench can produce to propIds. With skipListed, ids that are
+	/// already in the list are left out.
+	/// </summary>
+	void addProduceProps(Workbench workbench, List<int> propIds, bool skipListed)
+	{
+		List<WorkbenchProduceInfo> produceList = WorkbenchManager.sharedManager().getProduceList(workbench.classify);
+
+		for (int i = 0; i < produceList.Count; ++i)
+		{
+			int propId = produceList[i].prop.propId;
+
+			if (skipListed && propIds.Contains(propId))
+				continue;
+
+			propIds.Add(propId);
+		}
+	}
 	#endregion
 }
